Deleting app requests is fire-and-forget today. Both the single and the batch delete pass the wrapper an empty result callback, so the caller never learns whether a request was really removed, an OAuth error is silently dropped, and, unlike every read query, nothing is written to the Facebook debug channel. Callers that clear requests after reading them need to know the outcome, for example to log out and retry on an OAuth error, just as posting does. Both deletes should optionally report the response type. Existing calls without a handler must keep working, and existing debug messages must read the same.

Right now DeleteRequest builds "/" plus the id and DeleteRequests builds "/?ids=" plus the comma-joined ids. Each then calls facebookWrapper.GraphAPI with VERSION prepended, HttpMethod.DELETE, a delegate with an empty body, and a null form dictionary cast to the string-dictionary overload. The comment inside DeleteRequest even says so: the outcome of the delete is never reported. So a failed delete, whether an expired token or a bad id, vanishes. The result is never passed to GetResponseType, so an OAuthException body never becomes OAUTH_ERROR. It never reaches DebugUtils.Log either, so deletes, like PostScore, leave no trace on the Facebook channel.

This matters because deleting is the natural follow-up to GetRequests: the app reads pending requests, acts on them, and removes them. If the removal fails quietly, the same requests come back next time and the player is handed the same gift twice. Elsewhere in the program, OAUTH_ERROR is what drives the log-out-and-retry path for posting, and deletes never produce that value today.

I want both delete methods to take an optional Action<FacebookResponseType> as a trailing parameter that defaults to null. Existing calls such as DeleteRequest(ids[0]) and DeleteRequests with a single-id list keep compiling and behave as before, apart from one extra debug log line. I am choosing the bare response type, not PostScore's Action<bool, FacebookResponseType>. PostScore can decide success by comparing the body to "true", but a batch delete on "?ids=" probably answers with a per-id map, not one flag. A single boolean derived from the text would be guesswork. The response type is what GetResponseType reliably computes, and it matches the handler shape that QueryPermissions and QueryBasicInfo already expose.

The obvious alternative is to route deletes through PerformQuery, since it already classifies, logs and calls a handler. But PerformQuery needs T to be a JSONNode subtype and parses the body into a new T whenever the response is SUCCESS. No existing node describes a delete reply, and inventing one just to throw it away is a poor fit. PostScore already sets the precedent of bypassing PerformQuery when the body is not a useful JSON node. So I will add a small private PerformDelete(query, completionHandler) beside PerformQuery. It calls GraphAPI with VERSION plus the query, DELETE and the same null dictionary cast. In the callback it runs GetResponseType, logs, and then calls the handler only if it is not null. Both public delete methods shrink to building their query and handing it to PerformDelete, so the two copies of the empty-callback wiring disappear.

For logging I want to reuse CreateQueryDebugString rather than write a second formatter. It already handles a null formData by skipping the field loop, and it prints either result= or error=. Its problem is that the "FacebookAccess.PerformQuery" prefix is hard-coded in the string, so a delete would be logged as if PerformQuery had sent it. I will add a leading caller parameter and build the message from that caller name, a space, the HTTP method, a space, the query and ", ". PerformQuery passes exactly "FacebookAccess.PerformQuery", so its messages come out character for character as today. PerformDelete passes "FacebookAccess.PerformDelete". The method is private, so the new parameter reaches no other file. Its doc comment has to say that the message now starts with the caller's name.

Take DeleteRequest("123") with a handler on a healthy session. Today the wrapper receives "/v2.2/123" with DELETE, and nothing else happens. Afterwards the same request goes out, the callback sees an empty Error, GetResponseType returns SUCCESS, and the log reads "FacebookAccess.PerformDelete DELETE /123, result=" followed by the body. The handler then receives SUCCESS. If the token has expired and the body parses to an error of type "OAuthException", the handler receives OAUTH_ERROR, and the log line ends with "error=" and the error text.

Take DeleteRequests with ids "1" and "2". The query is still "/?ids=1,2" and the wire path is still "/v2.2/?ids=1,2". The only new behaviour is a single classification and one log line for the whole batch. The handler is called once, not once per id, and the doc comment should say so, because a caller might otherwise expect per-request results.

Several edge cases stay exactly as they are, and I am deliberately not changing them. An empty id list still produces "/?ids=" and still sends the request; whatever comes back is now simply reported. A null handler means nothing is called back, matching the null checks in PerformQuery and QueryPermissions. PostScore, by contrast, calls its handler unguarded. One difference in failure handling is worth noting: delete results now pass through GetResponseType. An error with a non-empty body is therefore parsed as an error node, exactly as for every read query and for posting scores, so deletes share whatever tolerance that parsing has rather than getting a weaker path of their own.

The class header explains that read queries go through PerformQuery. I will extend it with one sentence: deletes go through PerformDelete, which classifies and logs results the same way but returns only the response type. Otherwise the header would suggest that only PerformQuery logs. The old comment inside DeleteRequest, saying the outcome is never reported, has to go, since it becomes false. The comment on DeleteRequests about joining ids moves into its doc summary, next to the note about the single handler call.

Nothing here touches the Graph paths, HTTP methods or form data sent to the server, so no protocol or stored format shifts. The cache is untouched, because deleting a request has never affected login, user or permission state. The public signatures grow only by defaulted trailing parameters, which is source-compatible for every existing call.

A test should pin down several things. DeleteRequest with a handler receives SUCCESS when the wrapper returns no error, and OAUTH_ERROR when the error body's type is "OAuthException". DeleteRequests calls its handler exactly once for a multi-id list. Both methods still work when no handler is given. A PerformQuery call such as GetFriends logs the same "FacebookAccess.PerformQuery GET ..." message as before, which guards against the log refactoring changing existing output.

@@ -3,7 +3,9 @@
  * to a FacebookWrapper and keeps the login, user and permission results in a shared FacebookCache.
  * Login results come back through OnLogin, which fills the cache before it fires loginEvent. Read
  * queries go through PerformQuery, which classifies each result with GetResponseType and parses
- * successful bodies into a JSONNode subtype. Permission checks such as HasPermission read only the
+ * successful bodies into a JSONNode subtype. Deletes go through PerformDelete, which classifies and
+ * logs each result the same way but hands back only the response type. Permission checks such as
+ * HasPermission read only the
  * cached permissions, so QueryPermissions must have succeeded at least once for them to return
  * true.
  */
@@ -533,26 +535,26 @@
 		PerformQuery(query, HttpMethod.GET, completionHandler);
 	}
 
-	public static void DeleteRequest(string requestId)
+	/// <summary>
+	/// Deletes one request. The optional handler receives the response type of the delete, so a
+	/// caller can tell whether the request is really gone.
+	/// </summary>
+	public static void DeleteRequest(string requestId, Action<FacebookResponseType> completionHandler = null)
 	{
 		string query = "/" + requestId;
 
-		// The result callback is empty, so the outcome of the delete is never reported.
-		facebookWrapper.GraphAPI(VERSION + query, HttpMethod.DELETE,
-		                       delegate (SocialResult result)
-		                       {
-		}, (Dictionary<string, string>)null);
-	}
-
-	public static void DeleteRequests(List<string> requestIds)
-	{
-		// Deletes several requests in one call by joining the ids with commas.
+		PerformDelete(query, completionHandler);
+	}
+
+	/// <summary>
+	/// Deletes several requests in one call by joining the ids with commas. The optional handler
+	/// is called once with the response type for the whole batch.
+	/// </summary>
+	public static void DeleteRequests(List<string> requestIds, Action<FacebookResponseType> completionHandler = null)
+	{
 		string query = "/?ids=" + string.Join(",", requestIds.ToArray());
 		
-		facebookWrapper.GraphAPI(VERSION + query, HttpMethod.DELETE,
-		                       delegate (SocialResult result)
-		                       {
-		}, (Dictionary<string, string>)null);
+		PerformDelete(query, completionHandler);
 	}
 	
 	/// <summary>
@@ -567,7 +569,7 @@
 			{
 				FacebookResponseType responseType = GetResponseType (result);
 
-				DebugUtils.Log(CreateQueryDebugString(query, httpMethod, formData, result), DebugConstantCore.DEBUG_CHANNEL_FACEBOOK);
+				DebugUtils.Log(CreateQueryDebugString("FacebookAccess.PerformQuery", query, httpMethod, formData, result), DebugConstantCore.DEBUG_CHANNEL_FACEBOOK);
 
 				T queryResult = null;
 
@@ -585,12 +587,33 @@
 	}
 
 	/// <summary>
-	/// The message holds the method, the query without the version prefix, each form field as
-	/// key=value, and then either the result text or the error.
-	/// </summary>
-	private static string CreateQueryDebugString(string query, HttpMethod httpMethod, Dictionary<string, string> formData, SocialResult result)
-	{
-		string message = "FacebookAccess.PerformQuery " + httpMethod + " " + query + ", ";
+	/// Sends a DELETE for the query with no form data. The result is classified with
+	/// GetResponseType and logged on the Facebook debug channel, and the optional handler receives
+	/// only the response type, since a delete returns no node worth parsing.
+	/// </summary>
+	private static void PerformDelete(string query, Action<FacebookResponseType> completionHandler)
+	{
+		facebookWrapper.GraphAPI(VERSION + query, HttpMethod.DELETE,
+			delegate (SocialResult result)
+			{
+				FacebookResponseType responseType = GetResponseType (result);
+
+				DebugUtils.Log(CreateQueryDebugString("FacebookAccess.PerformDelete", query, HttpMethod.DELETE, null, result), DebugConstantCore.DEBUG_CHANNEL_FACEBOOK);
+
+				if (completionHandler != null)
+				{
+					completionHandler (responseType);
+				}
+			}, (Dictionary<string, string>)null);
+	}
+
+	/// <summary>
+	/// The message starts with the caller's name, then holds the HTTP method, the query without the
+	/// version prefix, each form field as key=value, and then either the result text or the error.
+	/// </summary>
+	private static string CreateQueryDebugString(string caller, string query, HttpMethod httpMethod, Dictionary<string, string> formData, SocialResult result)
+	{
+		string message = caller + " " + httpMethod + " " + query + ", ";
 
 		if (formData != null)
 		{
